When a combo box holds a card that is no longer in the credit card list, validation cancels, even if the user never touched the field. An existing record that already carries such a card therefore cannot get past that field unless the card is cleared or replaced. A form should be able to have the record's own card accepted, while any other unlisted entry is still rejected.

Validate has one rule for non-empty text: if FindExactDisplayMember does not find it, e.Cancel becomes true. That suits new entry, where the list is the full set of allowed choices. It does not suit a record saved earlier, whose card may since have dropped out of the list, probably because it was deactivated or because the list is now filtered to another vendor. Validate cannot tell a card the record already had from a typing mistake. The change form for lien waivers already looks up a card by id through QueryForCreditCard, so a form can probably obtain the text of such a card.

I want the form to tell the provider which card text the record came with, and Validate to accept exactly that text as well as the listed ones. A plain switch that turns the list check off would be simpler, but it would also let through every misspelling. Adding the missing card as an extra row in the list would offer a retired card as a normal choice, and it would depend on the single-card query returning the same columns as the list query, which still has to be checked. One remembered string, RetainedCard, avoids both problems.

Suppose the list holds only "MC-02" and the record carries "VISA-01". Today the text has length 7 and is not found, so e.Cancel is set to true. With RetainedCard set to "VISA-01", the comparison matches and e.Cancel stays false. If the user shortens the text to "VISA-0", it matches neither RetainedCard nor the list, so the entry is still cancelled. Empty text passes before and after, because the length test comes first.

RetainedCard starts as an empty string. Non-empty text never equals that, so a form that does not set the property gets the same result as now. Setting it to null is equally harmless, since the comparison simply fails to match. The match is case-sensitive, which is fine because the form supplies the same text it puts in the combo box. The provider does not reset the value itself: a form that moves to another record, or lets the user pick another vendor, has to assign it again or clear it, and the property comment should say so. The property affects validation only, so the card does not appear in the drop-down, and the form must keep the card's id itself.

The value belongs to a record at run time, not to the form's design. The designer files already assign Vendor an empty string, and I don't want a similar line for this property, so I hide it from the property grid and from designer serialization. System.ComponentModel, which holds those attributes, also supplies the CancelEventArgs that Validate takes. Tests should pin down four cases: an unlisted card with the property unset is cancelled, the retained card is accepted, a different unlisted card is cancelled while one is retained, and a listed card is accepted either way.

@@ -23,6 +23,7 @@
 		FormattingService _fs = new FormattingService();
 
 		private string mVendor = string.Empty;
+		private string mRetainedCard = string.Empty;
 
 		/// <summary>
 		/// Constructor
@@ -67,7 +68,12 @@
 			if(!e.Cancel)
 			{
 				ComboDropDown creditCardComboBox = (ComboBoxExt1)sender;
-				if((creditCardComboBox.TextBox.Text.Length > 0) && (!this.FindExactDisplayMember(creditCardComboBox.TextBox.Text)))
+				string cardText = creditCardComboBox.TextBox.Text;
+
+				// The card already on the record is accepted even when it is no longer listed
+				if((cardText.Length > 0) && 
+					(cardText != this.mRetainedCard) && 
+					(!this.FindExactDisplayMember(cardText)))
 				{
 					e.Cancel = true;
 				}
@@ -133,6 +139,26 @@
 			set
 			{
 				this.SetCreditCardVendor(value);
+			}
+		}
+
+		/// <summary>
+		/// Display text of the card already on the record being edited.
+		/// Validation accepts this text even if the card is not in the list.
+		/// The card is not added to the list. Set this again, or clear it,
+		/// when another record is loaded or the card no longer applies.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string RetainedCard
+		{
+			get
+			{
+				return this.mRetainedCard;
+			}
+			set
+			{
+				this.mRetainedCard = value;
 			}
 		}
 		#endregion
